The picture tagger writes every class the detector reports into a picture's tags, however unsure the detector was. Weak, low-confidence guesses end up stored next to solid ones, and they then show up as misleading tags. Whoever creates the service should be able to set a minimum confidence between 0 and 1. Detections below it should give no tag, and a picture left with no accepted detection should be tagged "无" like any other empty result. Existing code that passes only the site path must behave exactly as it does today, keeping every detection. A value outside 0 to 1 should be refused when the service is created.

Today the batch loop in SetWaitSetTagsPicAsync takes the list returned by yolo.Detect(filePath) and calls GetLabelName on every ObjectDetection in it. Each result goes into the labels list, and the list is then de-duplicated and joined with commas. Nothing between the detector and the stored tags looks at how confident a detection was. So a box the model barely believed in has the same weight as a clear one, and once UpdateTags runs it becomes a permanent tag, because the picture then leaves the pending query. That is the gap: the only knob the service has is the set of class names in labelNames, and that table decides how a label is shown, not whether it should be kept.

The cause is simply that confidence is never read. Every YoloDotNet ObjectDetection carries a Confidence value next to its Label, and the loop only ever reaches for Label.Name through the private GetLabelName(ObjectDetection) overload. The natural fix is a filter in that same loop. A detection whose Confidence is below a configured minimum is skipped before its label is looked up, so it never reaches the labels list.

Where the minimum comes from matters for compatibility. The service is built with a single webSitePath argument, and other parts of the program probably construct it that way. I keep that constructor and make it delegate to a new two-argument constructor that also takes the minimum confidence. The one-argument form passes a public constant DefaultMinConfidence of 0. With a minimum of 0 the filter never drops anything a detector would report, because confidences are not negative, so existing callers get exactly the tags they get today. I considered reading the threshold from SystemInfoBLL next to GetImageRecognitionState. That would mean inventing a new stored setting and a new BLL method I cannot rely on existing, and it would change saved data. A constructor argument keeps the change inside this class.

The body of the old constructor moves into the new one unchanged. That covers the database path under Data, the upload directory under Static/upLoadFile/upload, the model path under Resource next to AppContext.BaseDirectory, and the log line with the onnx path. The new constructor first validates the value. NaN, anything below 0 and anything above 1 throw ArgumentOutOfRangeException naming minConfidence, so a mistaken value such as 50 meant as a percentage fails immediately instead of silently dropping every tag. After the existing log line I add a second one that records the threshold, but only when it is above 0. That way the default construction path writes the same log as before.

The value goes into a private readonly minConfidence field, declared with the other readonly fields. It is also exposed through a read-only MinConfidence property, so a caller or a test can check what the service was built with. The field is readonly and set once in the constructor. The worker thread inside Task.Run therefore reads a value that never changes, and the volatile isRunning handling needs nothing new.

The check itself lives in a small private method, IsAcceptedDetection, placed next to the GetLabelName(ObjectDetection) overload at the end of the class. The two helpers sit together and both take an ObjectDetection. I write the test as !(detection.Confidence < this.minConfidence) rather than Confidence >= minConfidence. The difference only shows for a NaN confidence: with the negated form such a detection is kept, just as it is today. A value exactly equal to the minimum counts as reaching it, so a minimum of 0.5 keeps a detection at 0.5.

Inside the loop, skipped detections are counted. When at least one was dropped for a picture, a log line through LogUtils.LogInfo with LogType.GetPicTags records the file path and how many were ignored, in the same style as the existing "图像识别失败" message. With the default minimum nothing is ever skipped, so this line never appears for existing callers. When a threshold is set, it gives a way to see why a picture got fewer tags than its detections would suggest.

The empty case needs attention. The existing expression already stores "无" when labels.Count is 0, and that still holds when every detection was filtered out. A picture whose detections all fall below the minimum is therefore tagged "无" and leaves the pending query. It does not stay pending forever, and it does not hold back the final GetWaitSetTagsPic(1) check, so the batch can still report true. This matches the task: such a picture is treated like one with no detections at all.

Take a picture with three detections: bus at 0.9, bus at 0.3 and kite at 0.2. Under the present lines, and under the new lines with the default minimum of 0, the labels list is "公交车", "公交车", "kite". Distinct reduces it and the stored tags are "公交车,kite". With a minimum of 0.5, both the second bus and the kite are skipped and counted, so two are logged as ignored. The labels list holds only "公交车", and the stored tag is "公交车".

Now take a picture whose only detection is kite at 0.2. Today, or with the default, it is stored as "kite", since GetLabelName returns unknown labels unchanged. With a minimum of 0.5 the labels list is empty, the tags become "无", and one ignored detection is logged.

Ordering and de-duplication are untouched. Labels that pass are still added in detection order, and Distinct still keeps the first occurrence of each name. The filter runs before GetLabelName, so the trimming and case-insensitive matching in the string overload apply exactly as before to the detections that remain. The missing-file path and the detect-failure path do not look at detections and are unchanged.

Several comments have to follow the behaviour. The header comment at the top of the file says detected class names are turned into display names; it should now say that only detections reaching the configured minimum are, with 0 by default keeping all of them. The comment near the join says that no detection stores "无"; it becomes that no accepted detection stores "无", and it notes that a picture whose detections were all below the minimum is also marked done. The comment on the first constructor describes what the setup does, and it moves with that setup to the new constructor.

Tests should pin down several things. The one-argument constructor reports a MinConfidence of 0. Values of -0.1, 1.1 and NaN throw ArgumentOutOfRangeException, while 0 and 1 are accepted. A detection whose confidence equals the minimum is kept, and one just below it is dropped. With a positive minimum, a picture whose detections are all below it gets "无". With the default, the stored tags match the present behaviour on the same detections. A minimum of 1 keeps only detections reported at full confidence, which is an allowed but extreme setting; I leave that choice to the caller.

No other files need to change. The one-argument constructor keeps its signature, and SetWaitSetTagsPicAsync keeps its signature and return meaning. No stored format, table or setting is touched, so saved tags written earlier stay valid, and callers that never pass a threshold see no difference in tags or logs.

@@ -1,8 +1,9 @@
 /*
  * Runs one batch of picture tagging. It checks a stored on/off state, fetches up to 20 pictures
- * still waiting for tags, and runs an ONNX YOLO detector on each one on a worker thread. Detected
- * class names are turned into Chinese display names through the lookup table, and each picture's
- * comma-joined tags are written back. The isRunning flag keeps a second batch from starting while
+ * still waiting for tags, and runs an ONNX YOLO detector on each one on a worker thread. The class
+ * names of detections whose confidence reaches the configured minimum (0 by default, which keeps
+ * every detection) are turned into Chinese display names through the lookup table, and each
+ * picture's comma-joined tags are written back. The isRunning flag keeps a second batch from starting while
  * one is in progress. The result is true only when no picture is left pending after the batch.
  */
 using System;
@@ -29,6 +30,17 @@
         private readonly string uploadDirectory;
         private readonly DataHelper20251029 dataHelper;
         private readonly string modelPath;
+
+        /// <summary>
+        /// 默认最低置信度：0 表示保留全部识别结果
+        /// </summary>
+        public const double DefaultMinConfidence = 0d;
+
+        /// <summary>
+        /// Detections whose confidence is below this value give no tag. It is set once in the
+        /// constructor and only read afterwards, also from the worker thread of a batch.
+        /// </summary>
+        private readonly double minConfidence;
 
         // 标签中文(类型)映射字典
         private readonly Dictionary<string, string> labelNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
@@ -49,7 +61,21 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        public ImageRecognitionService(string webSitePath) {
+        public ImageRecognitionService(string webSitePath) : this(webSitePath, DefaultMinConfidence) {
+        }
+
+        /// <summary>
+        /// 构造函数（指定最低置信度）
+        /// </summary>
+        /// <param name="webSitePath">站点根目录</param>
+        /// <param name="minConfidence">最低置信度，取值 0 到 1，低于该值的识别结果不写入标签</param>
+        public ImageRecognitionService(string webSitePath, double minConfidence) {
+            // NaN and values outside 0..1 are refused here, so a mistaken setting fails at once
+            // instead of silently dropping every tag in later batches.
+            if (double.IsNaN(minConfidence) || minConfidence < 0d || minConfidence > 1d) {
+                throw new ArgumentOutOfRangeException(nameof(minConfidence), minConfidence, "最低置信度必须在 0 到 1 之间");
+            }
+            this.minConfidence = minConfidence;
             // The database file sits under the site's Data folder, and uploaded pictures are
             // looked up under Static/upLoadFile/upload.
             this.dataHelper = new DataHelper20251029(Path.Combine(webSitePath, "Data/ObsaRix.db"));
@@ -59,6 +85,18 @@
             // only the path is built here, and its existence is checked on each batch.
             this.modelPath = Path.Combine(baseDirectory, "Resource", "smartTags-n.onnx");
             LogUtils.LogInfo("初始化onnx路径：" + this.modelPath, LogType.GetPicTags);
+            // The default of 0 logs nothing extra, so the one-argument constructor writes the same
+            // log as before.
+            if (this.minConfidence > 0d) {
+                LogUtils.LogInfo("图像识别最低置信度：" + this.minConfidence, LogType.GetPicTags);
+            }
+        }
+
+        /// <summary>
+        /// 最低置信度
+        /// </summary>
+        public double MinConfidence {
+            get { return this.minConfidence; }
         }
 
         /// <summary>
@@ -135,14 +173,26 @@
                                 continue;
                             }
                             List<string> labels = new List<string>();
+                            int skipped = 0;
                             foreach (ObjectDetection detection in detections) {
-                                // Each detection gives one label in detection order; the later
-                                // Distinct keeps the first occurrence of each name.
+                                // Detections below the minimum confidence give no tag; with the
+                                // default of 0 every detection is kept.
+                                if (!this.IsAcceptedDetection(detection)) {
+                                    skipped++;
+                                    continue;
+                                }
+                                // Each accepted detection gives one label in detection order; the
+                                // later Distinct keeps the first occurrence of each name.
                                 string label = this.GetLabelName(detection);
                                 labels.Add(label);
                             }
+                            if (skipped > 0) {
+                                LogUtils.LogInfo("图像识别低置信度结果已忽略：" + filePath + " -> " + skipped + " 个", LogType.GetPicTags);
+                            }
                             // Several objects of the same class give one tag, e.g. two "bus"
-                            // detections store a single "公交车". No detection stores "无".
+                            // detections store a single "公交车". No accepted detection stores "无",
+                            // so a picture whose detections were all below the minimum still
+                            // leaves the pending query.
                             string tags = labels.Count > 0 ? string.Join(',', labels.Distinct().ToArray()) : "无";
                             fileService.UpdateTags(tags, Convert.ToInt32(file.f_id));
                         }
@@ -175,5 +225,14 @@
         private string GetLabelName(ObjectDetection detection) {
             return GetLabelName(detection.Label.Name);
         }
+
+        /// <summary>
+        /// A detection is kept when its confidence reaches the minimum; a confidence equal to the
+        /// minimum counts as reached. The comparison is written so that a NaN confidence is kept,
+        /// as every detection was before the minimum existed.
+        /// </summary>
+        private bool IsAcceptedDetection(ObjectDetection detection) {
+            return !(detection.Confidence < this.minConfidence);
+        }
     }
 }
